The copy dialog only gives the total space needed for the batch. When the summary turns red because the slice is full, nothing shows which files take the most room. Each row should show the space its file will occupy in the slice, using the same figures as the total.

Today `Revisar` rounds each file up to whole 4096-byte units inline, adds the results into `bloques`, and reports only the total in `resumen`. The grid rows show the Windows name, the editable base name, the extension and a status. No column shows size. When `bloques > slice.BytesLibres` turns the summary red and disables Copy, the user has to guess which file to leave out. The caller builds every `Fila` with `Datos` already read from disk, so the size of each row is known when the dialog opens.

I want a read-only "KB" column between the extension and the status. It shows the rounded space divided by 1024, so the column adds up exactly to the summary's "KB needed" figure. To keep the two from drifting apart, I move the rounding expression into a small static helper, `Ocupa`. The constructor uses it to fill the new cell, and `Revisar` uses it to accumulate `bloques`. I could instead duplicate the expression, or compute the size as raw bytes, but then the column and the summary could disagree. The rounded figure is what the slice will actually consume. The size never changes while the dialog is open, because only the name is editable, so the cell is set once when the rows are added and `Revisar` does not touch it.

Inserting the column at index 3 moves the status column to index 4. That means the Fill sizing and the `Cells[3]` write in `Revisar` both have to move to 4. The name column stays at index 1, so the `MaxInputLength` and editing logic are unchanged, as are the row order and the way the caller reads `Fila` after OK. The new cell is right-aligned and formatted with N0, like the summary's figures. The header goes through `T` like the others and probably falls back to the key when no translation exists.

For example, a 6000-byte file now shows 8 in its row and the summary says 8 KB needed. Two 1-byte files show 4 each and 8 KB in total, where before only the 8 was visible. An empty file shows 0. A test should check that the column values sum to the summary's KB figure and that the status text still lands in the last column.

@@ -83,17 +83,20 @@
             rejilla.Columns.Add("orig", T("File in Windows"));
             rejilla.Columns.Add("nom", T("Name"));
             rejilla.Columns.Add("ext", T("Ext."));
+            rejilla.Columns.Add("kb", T("KB"));
             rejilla.Columns.Add("est", T("Status"));
             rejilla.Columns[0].ReadOnly = true; rejilla.Columns[0].Width = 240;
             rejilla.Columns[1].Width = 110;
             rejilla.Columns[2].ReadOnly = true; rejilla.Columns[2].Width = 50;
-            rejilla.Columns[3].ReadOnly = true; rejilla.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            rejilla.Columns[3].ReadOnly = true; rejilla.Columns[3].Width = 60;
+            rejilla.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            rejilla.Columns[4].ReadOnly = true; rejilla.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             ((DataGridViewTextBoxColumn)rejilla.Columns[1]).MaxInputLength = 8;
 
-            // Rows are added in list order, and the status column starts empty until Revisar fills
-            // it.
+            // Rows are added in list order. The KB column shows the space each file takes in the
+            // slice, and the status column starts empty until Revisar fills it.
             foreach (Fila f in filas)
-                rejilla.Rows.Add(Path.GetFileName(f.Ruta), f.Base, f.Extension, "");
+                rejilla.Rows.Add(Path.GetFileName(f.Ruta), f.Base, f.Extension, (Ocupa(f) / 1024).ToString("N0"), "");
             rejilla.EditingControlShowing += delegate(object o, DataGridViewEditingControlShowingEventArgs e)
             {
                 TextBox tb = e.Control as TextBox;
@@ -117,6 +120,15 @@
             // The first check makes the statuses, the summary and the Copy button reflect the
             // names proposed by the caller before any edit.
             Revisar();
+        }
+
+        /// <summary>
+        /// Space a file takes in the slice: its size rounded up to whole 4096-byte units, using long
+        /// arithmetic, so 1 byte counts as 4096, 4096 as 4096, 4097 as 8192 and an empty file as 0.
+        /// </summary>
+        private static long Ocupa(Fila f)
+        {
+            return (f.Datos.Length + 4096 - 1L) / 4096 * 4096;
         }
 
         private void Revisar()
@@ -162,10 +174,10 @@
                     }
                 }
                 catch (ErrorCpm e) { estado = e.Message; valido = false; }
-                rejilla.Rows[i].Cells[3].Value = estado;
-                // Rounds each file up to whole 4096-byte units, using long arithmetic, so 1 byte
-                // counts as 4096, 4096 as 4096, 4097 as 8192 and an empty file as 0.
-                bloques += (f.Datos.Length + 4096 - 1L) / 4096 * 4096;
+                rejilla.Rows[i].Cells[4].Value = estado;
+                // Adds the same rounded space that the KB column shows, so the column sums to the
+                // summary figure.
+                bloques += Ocupa(f);
             }
             if (bloques > slice.BytesLibres) valido = false;
             // The KB figures use integer division, so they round down, and 6000 bytes show as 5
